On the Series tab, the weight and style lists serve two pens, the series line and the border, but hold only one pair of values. Ticking "use border for lines" or picking another gallery leaves the old numbers in place, and saving then writes them over the other pen. Each pen should keep its own width and style: the lists should follow whichever applies, and saving must not overwrite a pen nobody edited. Line weight and style should be editable even when the border is hidden, and stored values the lists don't offer should survive, shown as no selection.

The weight and style combos on this page are shared. In `LoadValues` they are filled from `Line` when the gallery has `GalleryProp.NeedPen` and `Border.UseForLines` is off, and from `Border` in every other case. That choice is made once, at load. After that the combos are the only place where the pending width and dash style live, because the page has no field for either of them, unlike `borderEffect` and the colours.

The trouble starts when the answer to "which pen is this?" changes while the page is open. Toggling `checkUseBorderForLines` runs `UpdateGalleryState`, which changes the group caption between "Line" and "Border" and recomputes enabled states, but never touches the selected weight or style. The group then says "Border" above numbers that came from the line. A change of gallery that gains or loses the pen flag has the same effect.

Saving makes it permanent. `ReloadData` writes the combos to `Line` whenever the gallery needs a pen, and to `Border` when it does not or when the box is ticked. With a pen gallery and the box ticked, both pens receive the same pair, even if the user has touched neither combo.

Take a pen gallery with a line width of 3, a border width of 1 and the box clear. Loading selects index 2. The user ticks the box and saves. Under the present lines index 2 is still selected, so `Line.Width` and `Border.Width` both become 3, and the border's own 1 is gone. With the pens held apart, ticking the box moves the weight combo to index 0, the save writes 1 to the border, and the line keeps its 3 because nobody edited it.

The other direction is just as bad. A gallery without a pen loads the border, say width 1, while the line has 3 stored. Switching to a pen gallery with the box clear leaves index 0 selected, and the save computes 0 + 1 and stores a line width of 1. I want that switch to bring up 3, and the save to store 3.

So I keep two pending pens, `linePen` and `borderPen`, each a small private `PenChoice` with a width, a dash style and a note of whether the user has changed it, plus a reference to the one the combos currently show. `UpdateGalleryState` is the right place to pick the shown pen: it already runs at the end of `LoadValues`, on the checkbox toggle, and it is where the caption is decided. Deriving caption and pen from one `LinesHaveOwnPen` test means they cannot disagree again.

The cheaper alternative is to reread the stored attributes into the combos on each toggle. That fixes the display, but it throws away a width the user picked a moment earlier if they tick the box and then clear it. Holding both pens lets them go back and forth without loss, which fits a page that already holds its pending edits in fields.

For tracking I use `SelectedIndexChanged` rather than `SelectionChangeCommitted`, although the neighbouring combos use the latter. Today's save reads `SelectedIndex` no matter how it was moved, and I want to follow exactly that value. The event also fires when I set the index myself, but `ShowPen` assigns `shownPen` first, so the handler hands the pen the value it already holds and `PenChoice` does not count that as an edit. No "loading" flag is needed.

The write rule needs care. I keep writing the pen that applies unconditionally, as now, because in all-series mode the assignment itself probably matters, possibly by pushing the value down to the individual series. The other pen is written only if it was edited, so a line width chosen before ticking the box is not lost. The one deliberate difference is that `Line` no longer receives the border's values when the box is ticked. The chart probably draws lines from `Border` in that state, as the property name suggests, but that has to be checked against the drawing code.

Enablement has a related gap. `UpdateBorderControls` enables weight and style only when `checkBorder` is ticked, and `UpdateGalleryState` disables that very checkbox for pen galleries. A line series whose border is hidden therefore has a "Line" group whose weight and style are greyed out with nothing on the page to unlock them short of a different gallery. When lines have their own pen, those two combos describe the line, so they should be enabled whatever the border's visibility. Effect and colour keep their current conditions.

Values outside the lists matter as well. The weight list is filled with 1 to 5 and the style list has its last entry removed, yet loading assigns `Width - 1` and the style number directly. A stored width of 8 asks for index 7 in a list that probably holds five entries, and a `ComboBox` rejects such an index with an `ArgumentOutOfRangeException`. With two pens being shown in turn, that would also be reachable from a simple click on the checkbox, so I have to deal with it here.

The answer follows from holding the pen separately: if the index is not in the list, the combo shows no selection and the pen keeps its 8. The handlers ignore a negative index, so showing nothing never changes the pen, and a save writes 8 back. Picking a width leaves an unlisted style alone and the other way round. `DrawBorderWeightItem` has no check for a negative index and would draw a line with a zero-width pen, so it gets the same early return that the neighbouring painters use; a stored width of 0 now shows an empty box too.

A few comments describe the old scheme, among them the ones saying that `LoadValues` subtracts one and `ReloadData` adds it back. They need to describe where the conversion happens now. Nothing changes for callers: the dialog constructs the page with a `ResourceSet` as its second tab, and that constructor and the overridden methods keep their signatures.

A test should pin the two examples above, plus toggling the box twice after picking a width, which must return to the picked width. It should also save without touching anything when the box is ticked and the pens differ, expecting `Line` unchanged. Hidden border with a pen gallery should leave weight and style enabled, and a stored width of 8 should load with no selection and come back as 8. Finally, an edit to the border on a gallery without a pen, followed by a switch to a pen gallery with the box clear, should save both the border edit and the line's own values.

@@ -4,8 +4,9 @@
  * are built on the first time the page becomes visible. LoadValues copies the target's values into
  * fields and controls, and event handlers keep those fields, the enabled state of controls and the
  * owner-drawn previews in step. ReloadData writes the fields and control values back to the chart.
- * The gallery fields, the fill and border colours, the fill mode and the border effect hold the
- * pending edits between load and save.
+ * The gallery fields, the fill and border colours, the fill mode, the border effect and the two
+ * pens hold the pending edits between load and save. The weight and style combos are shared by the
+ * line pen and the border pen, and always show the one that applies to the pending gallery.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -93,6 +94,21 @@
         private Color alternateColor;
         private Color borderColor;
         private BorderEffect borderEffect;
+        /// <summary>
+        /// Pending width and dash style of the series line. They apply when the gallery needs a pen
+        /// and the border is not used for lines.
+        /// </summary>
+        private readonly PenChoice linePen = new PenChoice();
+        /// <summary>
+        /// Pending width and dash style of the border, kept apart from the line's so that neither
+        /// overwrites the other.
+        /// </summary>
+        private readonly PenChoice borderPen = new PenChoice();
+        /// <summary>
+        /// The pen that the weight and style combos currently describe, either linePen or
+        /// borderPen; it is assigned only by ShowPen.
+        /// </summary>
+        private PenChoice shownPen;
 
         public SeriesEditorPage(ResourceSet resources)
         {
@@ -230,11 +246,11 @@
             AdornmentPainter.FillWithEnumValues(this.cbPattern, typeof (HatchStyle));
             AdornmentPainter.FillWithEnumValues(this.cbBorderStyle, typeof (DashStyle));
             // Drops the list's final entry. The remaining positions are cast straight to DashStyle
-            // in ReloadData and DrawBorderStyleItem, so the item order must follow the enum's
-            // values.
+            // in OnBorderStyleChanged and DrawBorderStyleItem, so the item order must follow the
+            // enum's values.
             this.cbBorderStyle.Items.RemoveAt(this.cbBorderStyle.Items.Count - 1);
             // Each weight item's index i stands for width i + 1, so index 2 means a width of 3.
-            // LoadValues subtracts one and ReloadData adds it back.
+            // ShowPen subtracts one and OnBorderWeightChanged adds it back.
             AdornmentPainter.FillWithNumbers(this.cbBorderWeight, 1, 5);
             AdornmentPainter.FillWithEnumValues(this.cbBorderEffect, typeof (BorderEffect));
             this.cbMarkerShape.DrawMode = DrawMode.OwnerDrawFixed;
@@ -248,6 +264,10 @@
             this.cbBorderWeight.DrawItem += new DrawItemEventHandler(this.DrawBorderWeightItem);
             this.cbBorderEffect.DrawItem += new DrawItemEventHandler(this.DrawBorderEffectItem);
             this.cbBorderEffect.SelectionChangeCommitted += new EventHandler(this.OnBorderEffectChanged);
+            // These two follow every change of the index, including the ones ShowPen makes. Those
+            // hand the shown pen the value it already has, which does not count as an edit.
+            this.cbBorderWeight.SelectedIndexChanged += new EventHandler(this.OnBorderWeightChanged);
+            this.cbBorderStyle.SelectedIndexChanged += new EventHandler(this.OnBorderStyleChanged);
             this.cbScheme.SelectionChangeCommitted += new EventHandler(this.OnSchemeSelectionChanged);
             this.cbGallery.SelectionChangeCommitted += new EventHandler(this.OnGallerySelectionChanged);
             this.cbAlternateColor.SelectionChanged += new EventHandler(this.OnAlternateColorChanged);
@@ -315,23 +335,24 @@
             {
                 series.Pattern = style;
             }
-            // Gallery properties are refreshed so the NeedPen test reflects the pending gallery
+            // Gallery properties are refreshed so the choice of pen reflects the pending gallery
             // and not the one the series had when loaded.
             this.UpdateGalleryProperties();
-            bool needsPen = (this.galleryProps & GalleryProp.NeedPen) != 0L;
-            // Galleries that need a pen take width and style for their lines from the shared
-            // weight and style combos. The border also gets them when there is no pen or when the
-            // border doubles as the line, so with a pen and the box unchecked only the line
-            // changes.
-            if (needsPen)
-            {
-                series.Line.Width = (short) (this.cbBorderWeight.SelectedIndex + 1);
-                series.Line.Style = (DashStyle) this.cbBorderStyle.SelectedIndex;
-            }
-            if (!needsPen || this.checkUseBorderForLines.Checked)
-            {
-                series.Border.Width = (short) (this.cbBorderWeight.SelectedIndex + 1);
-                series.Border.Style = (DashStyle) this.cbBorderStyle.SelectedIndex;
+            bool linesHaveOwnPen = this.LinesHaveOwnPen();
+            // The pen that applies to the pending gallery is always written. The other one is
+            // written only when the user edited it before switching away, so a pen that nobody
+            // touched keeps its stored width and style.
+            if (linesHaveOwnPen || this.linePen.Edited)
+            {
+                series.Line.Width = (short) this.linePen.Width;
+                series.Line.Style = this.linePen.Style;
+                this.linePen.MarkApplied();
+            }
+            if (!linesHaveOwnPen || this.borderPen.Edited)
+            {
+                series.Border.Width = (short) this.borderPen.Width;
+                series.Border.Style = this.borderPen.Style;
+                this.borderPen.MarkApplied();
             }
             if (series.Border.Color != this.borderColor)
             {
@@ -417,21 +438,12 @@
             this.alternateColor = this.seriesAttributes.AlternateColor;
             this.currentGallery = this.seriesAttributes.Gallery;
             this.UpdateGalleryProperties();
-            bool needsPen = (this.galleryProps & GalleryProp.NeedPen) != 0L;
             this.checkUseBorderForLines.Checked = this.seriesAttributes.Border.UseForLines;
-            // The weight and style combos show the Line settings only when the gallery needs a pen
-            // and the border is not used for lines. Otherwise they show the Border settings, and a
-            // width of 3 selects index 2.
-            if (needsPen && !this.seriesAttributes.Border.UseForLines)
-            {
-                this.cbBorderWeight.SelectedIndex = this.seriesAttributes.Line.Width - 1;
-                this.cbBorderStyle.SelectedIndex = (int) this.seriesAttributes.Line.Style;
-            }
-            else
-            {
-                this.cbBorderWeight.SelectedIndex = this.seriesAttributes.Border.Width - 1;
-                this.cbBorderStyle.SelectedIndex = (int) this.seriesAttributes.Border.Style;
-            }
+            // Both pens are loaded whatever the gallery, so either can be shown later. The
+            // UpdateGalleryState call at the end puts the one that applies into the weight and
+            // style combos.
+            this.linePen.Load(this.seriesAttributes.Line.Width, this.seriesAttributes.Line.Style);
+            this.borderPen.Load(this.seriesAttributes.Border.Width, this.seriesAttributes.Border.Style);
             this.borderEffect = this.seriesAttributes.Border.Effect;
             this.borderColor = this.seriesAttributes.Border.Color;
             this.checkBorder.Checked = this.seriesAttributes.Border.Visible;
@@ -507,7 +519,8 @@
         /// Re-derives the gallery flags and sets visibility from them. The marker group appears for
         /// marker galleries, and the bar group appears only for cylinder galleries without markers.
         /// Pen galleries disable the border check box and caption the border group Border or Line,
-        /// depending on whether the border is used for lines.
+        /// depending on whether the border is used for lines. The weight and style combos are
+        /// switched to the pen that the caption names.
         /// </summary>
         private void UpdateGalleryState()
         {
@@ -519,16 +532,12 @@
             this.groupMarker.Visible = hasMarker;
             this.groupBar.Visible = !hasMarker && isCylinder;
             this.checkUseBorderForLines.Visible = needsPen;
-            if (needsPen)
-            {
-                this.checkBorder.Enabled = false;
-                this.groupBorder.Text = this.ambient.GetStringFromTable(this.checkUseBorderForLines.Checked ? "Border" : "Line");
-            }
-            else
-            {
-                this.checkBorder.Enabled = true;
-                this.groupBorder.Text = this.ambient.GetStringFromTable("Border");
-            }
+            this.checkBorder.Enabled = !needsPen;
+            // The caption and the shown pen come from the same test, so the group never names one
+            // pen while its combos hold the values of the other.
+            bool linesHaveOwnPen = this.LinesHaveOwnPen();
+            this.groupBorder.Text = this.ambient.GetStringFromTable(linesHaveOwnPen ? "Line" : "Border");
+            this.ShowPen(linesHaveOwnPen ? this.linePen : this.borderPen);
             this.UpdateBorderControls();
         }
 
@@ -566,19 +575,51 @@
         }
 
         /// <summary>
-        /// Weight and style follow only the border check box. Effect and colour are also disabled
-        /// when the lines keep their own pen, and colour is further disabled while any border
-        /// effect is chosen.
+        /// Weight and style are enabled when the border is visible, and also when the lines keep
+        /// their own pen, because they then describe the line and not the border. Effect and colour
+        /// are disabled when the lines keep their own pen, and colour is further disabled while any
+        /// border effect is chosen.
         /// </summary>
         private void UpdateBorderControls()
         {
             bool borderVisible = this.checkBorder.Checked;
-            bool needsPen = (this.galleryProps & GalleryProp.NeedPen) != 0;
-            bool linesHaveOwnPen = needsPen && !this.checkUseBorderForLines.Checked;
+            bool linesHaveOwnPen = this.LinesHaveOwnPen();
+            bool penEditable = borderVisible || linesHaveOwnPen;
             this.cbBorderEffect.Enabled = borderVisible && !linesHaveOwnPen;
             this.cbBorderColor.Enabled = (borderVisible && !linesHaveOwnPen) && (this.borderEffect == BorderEffect.None);
-            this.cbBorderWeight.Enabled = borderVisible;
-            this.cbBorderStyle.Enabled = borderVisible;
+            this.cbBorderWeight.Enabled = penEditable;
+            this.cbBorderStyle.Enabled = penEditable;
+        }
+
+        /// <summary>
+        /// True when the gallery needs a pen and the border does not double as the line. It reads
+        /// galleryProps as last refreshed by UpdateGalleryProperties.
+        /// </summary>
+        private bool LinesHaveOwnPen()
+        {
+            bool needsPen = (this.galleryProps & GalleryProp.NeedPen) != 0L;
+            return needsPen && !this.checkUseBorderForLines.Checked;
+        }
+
+        /// <summary>
+        /// Makes the weight and style combos describe the given pen. The pen is assigned before
+        /// the combos change, so the change handlers they raise act on this pen and not on the one
+        /// shown before.
+        /// </summary>
+        private void ShowPen(PenChoice pen)
+        {
+            this.shownPen = pen;
+            this.cbBorderWeight.SelectedIndex = GetListedIndex(this.cbBorderWeight, pen.Width - 1);
+            this.cbBorderStyle.SelectedIndex = GetListedIndex(this.cbBorderStyle, (int) pen.Style);
+        }
+
+        /// <summary>
+        /// Returns the index when the combo has such an item and -1 otherwise, so a stored value
+        /// that the list does not offer is shown as no selection.
+        /// </summary>
+        private static int GetListedIndex(ComboBox combo, int index)
+        {
+            return ((index >= 0) && (index < combo.Items.Count)) ? index : -1;
         }
 
         /// <summary>
@@ -674,8 +715,12 @@
         private void DrawBorderWeightItem(object sender, DrawItemEventArgs e)
         {
             this.DrawItemBackground(sender, e);
-            // Item i is drawn with a solid line of width i + 1, matching how ReloadData turns the
-            // selected index into a width.
+            if (e.Index < 0)
+            {
+                return;
+            }
+            // Item i is drawn with a solid line of width i + 1, matching how OnBorderWeightChanged
+            // turns the selected index into a width.
             Pen pen = this.CreateItemPen(e.Index + 1, DashStyle.Solid);
             int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
             e.Graphics.DrawLine(pen, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
@@ -777,13 +822,97 @@
             this.UpdateBorderControls();
         }
 
-        /// <summary>
-        /// Toggling this box changes which pen the weight and style combos describe, so the border
-        /// group's caption and enabled state are worked out again.
+        private void OnBorderWeightChanged(object sender, EventArgs e)
+        {
+            // No selection means the pen has a width outside the list, which is kept until the
+            // user picks another one.
+            int selectedIndex = this.cbBorderWeight.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.shownPen.SetWidth(selectedIndex + 1);
+            }
+        }
+
+        private void OnBorderStyleChanged(object sender, EventArgs e)
+        {
+            // Follows the same rule as the weight, so an unlisted style is kept as well.
+            int selectedIndex = this.cbBorderStyle.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.shownPen.SetStyle((DashStyle) selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Toggling this box changes which pen the weight and style combos describe, so their
+        /// values and the border group's caption and enabled state are worked out again.
         /// </summary>
         private void OnUseBorderForLinesChanged(object sender, EventArgs e)
         {
             this.UpdateGalleryState();
+        }
+
+        /// <summary>
+        /// Pending width and dash style of one pen, with a note of whether the user changed them
+        /// since they were loaded or last applied.
+        /// </summary>
+        private sealed class PenChoice
+        {
+            private int width;
+            private DashStyle style;
+            private bool edited;
+
+            public int Width
+            {
+                get { return this.width; }
+            }
+
+            public DashStyle Style
+            {
+                get { return this.style; }
+            }
+
+            public bool Edited
+            {
+                get { return this.edited; }
+            }
+
+            /// <summary>
+            /// Takes over stored values, which are not an edit.
+            /// </summary>
+            public void Load(int storedWidth, DashStyle storedStyle)
+            {
+                this.width = storedWidth;
+                this.style = storedStyle;
+                this.edited = false;
+            }
+
+            /// <summary>
+            /// Only a different value counts as an edit, so showing the pen in the combos leaves
+            /// it unedited. SetStyle works the same way.
+            /// </summary>
+            public void SetWidth(int newWidth)
+            {
+                if (this.width != newWidth)
+                {
+                    this.width = newWidth;
+                    this.edited = true;
+                }
+            }
+
+            public void SetStyle(DashStyle newStyle)
+            {
+                if (this.style != newStyle)
+                {
+                    this.style = newStyle;
+                    this.edited = true;
+                }
+            }
+
+            public void MarkApplied()
+            {
+                this.edited = false;
+            }
         }
     }
 }
